Once a player combines two numerals, the only way back is the clear button, which throws away every combination made so far in the operation. A single mis-tap in a long chain, such as the wrong operator or the wrong second numeral, costs the whole chain. Players should be able to take back their most recent combinations one step at a time. Each step should bring the hidden numeral back, restore the tapped numeral's earlier value and correct the operation's numeral count. Undo must never misbehave after the slots have changed for some other reason. It should stay out of the tutorial and should not get around an overload.

Today a combination in NumeralTapped is destructive. When a numeral is selected, an operator is chosen and a second numeral is tapped, the tapped numeral's value is overwritten with the result. The selected numeral's object is hidden with SetActive(false), the operator button is reset and numeralsUsedThisOperation goes up by one. Nothing remembers what the tapped numeral held before or which slot was hidden. The only way back is ClearTapped, which calls Clear on every numeral in cardHandNumerals, deselects all the operator buttons and lifts an overload. That is all or nothing, and the calculator has no finer step.

What I want is a stack of the combinations made in the current operation. Each entry holds the slot that was hidden, the slot that received the result, the value the target held before, the value it held right after, and numeralsUsedThisOperation as it was before the step. Taking back the top entry reverses exactly one combination. A stack fits because combinations chain: the result of one is usually the selected numeral of the next, so they must be undone in reverse order.

I store slot indices rather than Numeral references. The rest of the class already addresses numerals by CardSlot, and an index can be checked against the live slot list. The index comes from cardHandNumerals.numerals.IndexOf, since numerals is a list (the class already uses its Count). If either numeral is not found, I cannot restore that step. Anything older on the stack would then sit beneath a gap, so the whole history is dropped instead of recording a partial step.

Here is a worked example. Slot TopLeft holds 3, TopCenter holds 5 and TopRight holds 4. The player selects 3, taps subtract and taps 5. Today TopCenter becomes -2, TopLeft is hidden and numeralsUsedThisOperation goes from 0 to 1. The player then selects -2 (already selected after the first step), taps add and taps 4. TopRight becomes 2, TopCenter is hidden and the count is 2. Under the new code, the first undo brings TopCenter back showing -2, sets TopRight back to 4 and sets the count to 1. A second undo brings TopLeft back showing 3, sets TopCenter back to 5 and sets the count to 0. Clear still resets everything in one go, as before.

Restoring the hidden numeral does not need its value written back. Hiding only deactivates the object, and the combination never touches the source's numeral. So undo reactivates it and calls Deselect, the same pairing RestoreState already uses when it shows a saved slot. The target gets its earlier value through the numeral setter, just as the combination set the result.

Selection after an undo is the awkward part. Before the combination, the source was selected and an operator was highlighted. But the class has no way to highlight an operator button again: it only ever calls Deselect and Reset on them. So undo clears the selection the way ClearTapped does. It deselects the selected numeral, drops the chosen operator, and deselects add, subtract and multiply. The player then starts the next step from a clean state, which matches what they see.

A stale history is the biggest risk. Many paths change slots without going through NumeralTapped: ClearTapped, a blue card use (which resets the selected numeral and, through ResetAllHiddenNumerals, every hidden slot), Deal at turn start or after a Calculord, Reset, RestoreState, and the per-slot helpers such as ResetAllNumerals and DealCard that the tutorial calls. I clear the stack in Reset, RestoreState, Deal, ClearTapped, the blue branch of CardSuccessfullyUsedEventHandler and TurnStartedEventHandler. That covers every path within this class where an operation ends or the calculator is rebuilt.

For the per-slot helpers, and for anything outside the class that may touch numerals, undo also checks the top step before applying it. The source must still be inactive, the target must still be active, and the target must still hold the recorded result. If any check fails, the history no longer describes the board, so all of it is dropped and nothing changes. Checking at undo time is more robust than trying to clear the stack in every helper.

Card use deserves a separate note. The numeral spent on a card is the selected one, and CardSuccessfullyUsedEventHandler folds numeralsUsedThisOperation into numeralsUsedThisTurn and zeroes it. Undoing a step after that would take back numerals that are already counted toward the turn and possibly toward a Calculord bonus. So the stack is emptied right there, next to the counter being zeroed. Only combinations of the current, unfinished operation can be taken back, and turn scoring stays untouched.

Overload is a penalty state. Overload disables the three operators and all cards, and its summary says only ClearTapped lifts it. The overload is probably triggered when a combination produces a value that is too large. If undo were allowed then, it could dodge the penalty while the operators stay disabled, leaving the dashboard inconsistent. So undo is refused while isOverloaded is set. The player must clear, which also empties the history, so the overload keeps its present meaning. I mention this in the Overload summary.

The tutorial scripts drive exact taps, slots and values through TutorialMgr handlers. An undo there could move the board away from what the script expects, so undo is refused whenever The.One.gameMgr.isTutorial is set. These refusals, plus an empty stack, are combined into a public read-only canUndo. A dashboard control can use it to show whether undo is available, and the undo entry point checks it first.

Nothing is saved about the history. SaveState and RestoreState keep their keys and formats exactly as they are, and a restored game simply starts with nothing to undo. That is consistent because a save is written at turn start, after dealing, when the stack is empty anyway. Callers that exist today keep working unchanged. DealCard, ResetAllNumerals, NumeralCount and spawningNumerals behave as before, and combinations produce the same values and counts. The only visible additions are the undo entry point and canUndo.

There are edge cases in the recording itself. A tap without an operator only moves the selection and records nothing. If an unknown operator button was somehow accepted, none of the three branches changes the value. A step is still recorded in that case, with equal before and after values, and undoing it correctly brings the hidden numeral back. I read the after value from the slot after the assignment rather than computing it myself, so whatever the setter stores is what the check compares against.

A test should chain two combinations as in the example and undo twice. It should assert the values, active states and numeralsUsedThisOperation after each undo. It should check that a card use, a clear and a deal each leave canUndo false. It should check that undo does nothing while overloaded or in the tutorial. Finally, it should reset the target slot with ResetNumeral between the combination and the undo, and confirm that the undo is rejected and the history dropped.

@@ -7,6 +7,9 @@
  * slot, and spawningNumerals counts those still running so callers can wait for zero before
  * saving. Turn flags and slot contents are written to and read back from saved games under fixed
  * keys.
+ * The combinations made in the current operation are remembered, so the latest can be taken back
+ * one at a time; that memory is dropped whenever the slots change for another reason, such as a
+ * clear, a card use, a deal or a loaded game.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,27 @@
     /// </summary>
     public enum CardSlot { TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter, BottomRight, Length }
 
+    /// <summary>
+    /// One combination made through NumeralTapped: the slot that was hidden, the slot that got the
+    /// result, the target's value before and after, and the operation count before the step.
+    /// </summary>
+    private class CombinationStep
+    {
+        public CardSlot sourceSlot;
+        public CardSlot targetSlot;
+        public int targetNumeralBefore;
+        public int targetNumeralAfter;
+        public int numeralsUsedBefore;
+    }
+
     public CardHandNumbers cardHandNumerals;
     public DashboardRight dashboardRight;
+
+    /// <summary>
+    /// Combinations of the current operation, newest on top; emptied whenever an operation ends or
+    /// the slots are rebuilt.
+    /// </summary>
+    private Stack<CombinationStep> _combinationHistory = new Stack<CombinationStep>();
 
     /// <summary>
     /// _deck holds the deck as strings, including the ten locked numerals; _drawPile is rebuilt
@@ -52,6 +74,18 @@
     /// </summary>
     public int spawningNumerals { get; set; }
 
+    /// <summary>
+    /// True when a combination can be taken back: there is one to undo, the calculator is not
+    /// overloaded and no tutorial is running.
+    /// </summary>
+    public bool canUndo
+    {
+        get
+        {
+            return _combinationHistory.Count > 0 && !isOverloaded && !The.One.gameMgr.isTutorial;
+        }
+    }
+
     CardSlot maxPosition
     {
         get
@@ -65,11 +99,12 @@
     }
 
     /// <summary>
-    /// Clears the turn counters and flags and resets every slot's numeral; the deck and draw pile
-    /// are left as they are.
+    /// Clears the turn counters and flags, forgets the combinations that could be undone and resets
+    /// every slot's numeral; the deck and draw pile are left as they are.
     /// </summary>
     public void Reset()
     {
+        _combinationHistory.Clear();
         this.isCalculord = false;
         this.isDoubleCalculord = false;
         this.isOverloaded = false;
@@ -117,6 +152,9 @@
         this.isOverloaded = reader.Read<bool>("c-isol");
         this.numeralsUsedThisOperation = reader.Read<int>("c-nuto");
         this.numeralsUsedThisTurn = reader.Read<int>("c-nutt");
+
+        // Combinations are not saved, so a restored game has nothing to undo.
+        _combinationHistory.Clear();
 
         Dictionary<int,int> numeralBySlot = reader.ReadDictionary<int,int>("c-cnms");
         Dictionary<int,int> originalNumeralBySlot = reader.ReadDictionary<int,int>("c-cons");
@@ -225,6 +263,9 @@
 
     public void Deal()
     {
+        // A fresh calculator has no combinations to take back.
+        _combinationHistory.Clear();
+
         // reset between every turn - taken out of the deck for this turn
         CopyDeckAsDrawPile();
 
@@ -296,6 +337,12 @@
             // selection.
             if (selectedOperatorButton != null)
             {
+                // Remember what the combination changes, so that it can be undone.
+                int sourceIndex = cardHandNumerals.numerals.IndexOf(selectedNumeral);
+                int targetIndex = cardHandNumerals.numerals.IndexOf(numeral);
+                int targetNumeralBefore = numeral.numeral;
+                int numeralsUsedBefore = numeralsUsedThisOperation;
+
                 if (selectedOperatorButton == dashboardRight.addButton)
                 {
                     numeral.numeral = selectedNumeral.numeral + numeral.numeral;
@@ -315,6 +362,8 @@
                 // Each combination adds one to the count for the current operation; the card use
                 // that ends the operation adds one more before folding it into the turn total.
                 numeralsUsedThisOperation++;
+
+                RecordCombination(sourceIndex, targetIndex, targetNumeralBefore, numeralsUsedBefore);
             }
 
             selectedNumeral = numeral;
@@ -391,6 +440,7 @@
 
             selectedOperatorButton = null;
             selectedNumeral = null;
+            _combinationHistory.Clear();
 
             dashboardRight.addButton.Deselect();
             dashboardRight.subtractButton.Deselect();
@@ -412,6 +462,69 @@
 
             The.One.battleMgr.cardHand.EnableAllCards(); 
         }
+    }
+
+    /// <summary>
+    /// Takes back the most recent combination of this operation: the hidden numeral reappears, the
+    /// tapped numeral gets its earlier value back and the operation count returns to what it was.
+    /// Any selection is cleared, as ClearTapped does. Nothing happens when canUndo is false. If the
+    /// slots no longer show what the combination left, the whole history is dropped instead.
+    /// </summary>
+    public void UndoTapped()
+    {
+        if (!canUndo)
+            return;
+
+        CombinationStep step = _combinationHistory.Pop();
+        Numeral source = cardHandNumerals.numerals[(int)step.sourceSlot];
+        Numeral target = cardHandNumerals.numerals[(int)step.targetSlot];
+
+        // Something else has changed these slots since the combination, so the history no
+        // longer matches the board.
+        if (source.gameObject.activeSelf || !target.gameObject.activeSelf || target.numeral != step.targetNumeralAfter)
+        {
+            _combinationHistory.Clear();
+            return;
+        }
+
+        if (selectedNumeral != null)
+        {
+            selectedNumeral.Deselect();
+            selectedNumeral = null;
+        }
+
+        selectedOperatorButton = null;
+        dashboardRight.addButton.Deselect();
+        dashboardRight.subtractButton.Deselect();
+        dashboardRight.multiplyButton.Deselect();
+
+        target.numeral = step.targetNumeralBefore;
+        target.Deselect();
+
+        // The hidden numeral kept its value, so showing it again is enough.
+        source.gameObject.SetActive(true);
+        source.Deselect();
+
+        numeralsUsedThisOperation = step.numeralsUsedBefore;
+    }
+
+    private void RecordCombination(int sourceIndex, int targetIndex, int targetNumeralBefore, int numeralsUsedBefore)
+    {
+        // A numeral outside the slot list cannot be restored, and nothing older can be undone
+        // past it either.
+        if (sourceIndex < 0 || targetIndex < 0)
+        {
+            _combinationHistory.Clear();
+            return;
+        }
+
+        CombinationStep step = new CombinationStep();
+        step.sourceSlot = (CardSlot)sourceIndex;
+        step.targetSlot = (CardSlot)targetIndex;
+        step.targetNumeralBefore = targetNumeralBefore;
+        step.targetNumeralAfter = cardHandNumerals.numerals[targetIndex].numeral;
+        step.numeralsUsedBefore = numeralsUsedBefore;
+        _combinationHistory.Push(step);
     }
 
     public void CardSuccessfullyUsedEventHandler(Card card)
@@ -437,6 +550,9 @@
             // combinations followed by a card use add 3 to the turn total.
             numeralsUsedThisTurn += numeralsUsedThisOperation;
             numeralsUsedThisOperation = 0;
+
+            // The operation is spent on the card, so its combinations can no longer be undone.
+            _combinationHistory.Clear();
 
             // apply calculord
             // calculord can only trigger through math operations, not the tactician
@@ -501,6 +617,8 @@
         isCalculord = false;
         isDoubleCalculord = false;
 
+        _combinationHistory.Clear();
+
         // Counters are reset at once, while dealing waits inside StartTurnLoop.
         StartCoroutine(StartTurnLoop());
     }
@@ -525,7 +643,8 @@
     }
 
     /// <summary>
-    /// Locks the three operators and all cards until ClearTapped undoes it.
+    /// Locks the three operators and all cards until ClearTapped undoes it; combinations cannot be
+    /// taken back while it lasts.
     /// </summary>
     public void Overload()
     {
